A flying box that was clicked with a wrong answer can be clicked again at once, so a double tap on it is scored as two wrong answers. After a wrong click the box should keep flying but ignore further clicks for a short moment, half a second by default, then accept them again. The length should be adjustable per box, with zero keeping today's behaviour.

At the end of the click handler only a result other than 2 leads to Dispose. A wrong answer leaves the box flying with its collider on, which is deliberate, because the player may still want to see it or hit it later. The side effect is that nothing separates one wrong click from the next. Each pass sends another hitboxevent with 2, returns 2 and probably costs time as well, so a nervous double tap is punished twice for one mistake.

I want a short lock on the box itself. One way is to remember the time of the last wrong click and return early from the handler, but it would still have to return something, and a caller receiving 2 would probably treat it as another miss. ChoosePicture finds the behaviour through the transform its hit returns, so switching the collider off means a locked box is simply not hit. The price is that a tap during the lock can reach whatever lies behind the box, which I accept for such a short window.

Switching the collider back on is the delicate part. The box may be disposed during the lock, and NoActive turns the collider off for good at that point. A late unlock must not undo that. If the delayed unlock is a tween targeted at the same transform, the existing DOPause in NoActive freezes it along with the movement, so no extra bookkeeping is needed. I make it follow the time scale, so slowed or stopped game time stretches the lock too. I also start it explicitly, so that it does not depend on the auto-play setting; a lock that never ends would be worse than none.

There is one more ordering problem: a handler of hitboxevent could dispose the box before the click handler reaches its end. The collider is then already off, and starting a lock would schedule an unlock after the pause. So the lock only begins when the collider is still enabled. A length of zero or less skips it entirely. The remark saying a wrong box stays clickable has to change with this.

With the default of 0.5, take wrong clicks at 2.0 and 2.2 seconds. Today both return 2 and both send the event. Afterwards only the first does, and the second finds no collider; a click at 2.6 counts again. If the box is disposed at 2.3, the unlock due at 2.5 stays paused and the collider remains off. A test should pin down those two sequences, plus a length of 0, where the collider stays enabled after a wrong click. Right answers and props return the same values and are disposed as before.

@@ -21,6 +21,13 @@
     public Vector3 EndPos { get; set; }
     public Animator Anim { get; set; }
     public float duration { get; set; }
+    // Seconds the box ignores clicks after a wrong answer; 0 keeps it clickable throughout.
+    public float WrongClickLock
+    {
+        get { return wrongClickLock; }
+        set { wrongClickLock = value; }
+    }
+    float wrongClickLock = 0.5f;
 
     /// <summary>
     /// 播放特效
@@ -110,13 +117,37 @@
             GameFacade.Instance.dispatchEvent("hitboxevent", sta, box.transform);
         }
 
-        // A wrong answer is not disposed, so the box keeps flying and stays clickable.
+        // A wrong answer is not disposed, so the box keeps flying; it only ignores clicks for
+        // WrongClickLock seconds.
         if (sta != 2)
         {
             Dispose();
         }
+        else
+        {
+            LockClicks();
+        }
         return sta;
     }
+
+    /// <summary>
+    /// 答错后短暂屏蔽点击
+    /// </summary>
+    void LockClicks()
+    {
+        BoxCollider col = box.GetComponent<BoxCollider>();
+        // A collider that is already off means the box was disposed while the click was handled.
+        if (wrongClickLock <= 0f || !col.enabled)
+        {
+            return;
+        }
+        col.enabled = false;
+        // Targets the transform, so pausing or killing its tweens also stops the unlock.
+        DOVirtual.DelayedCall(wrongClickLock, () => { col.enabled = true; }, false)
+            .SetTarget(transform)
+            .Play();
+    }
+
     public override void PlayClickEff()
     {
         // Sends a right-answer hit for the effects only; no answer check or timer change happens
@@ -129,6 +160,7 @@
     {
         Anim.speed = 0f;
         box.GetComponent<BoxCollider>().enabled = false;
+        // Pauses the move and any pending unlock from LockClicks, so the collider stays off.
         transform.DOPause();
 
         ///等待特效播放
